When the offline communication settings are filled, each default port and each rescheduled time is passed as both the original and the current value by writing the same conversion out twice in one call. The port number 587 is also repeated three times as a bare literal pushed through a runtime conversion. This is noisy to read, and it makes it easy to change one half of a pair and leave a setting looking modified. Make these places state each value once, clearly named. Ports, times, setting names, order and public members must stay exactly as they are.

The form depends on a simple rule: a setting counts as unchanged when its original and current values match. For the three ports and the three scheduled times, the present code meets that rule by writing a conversion twice in the argument list. The primary port passes Logger.PrimaryPort.ToString() as the first argument and again as the second, and UpdateTimes does the same with UtcToLoggerTime(emailTime). The rule holds only because two expressions happen to be spelled alike, and a reader has to compare them to be sure. Anyone who later alters just one of them probably gets a setting that looks edited before the user has touched it.

The ports have a second awkwardness. Each default is written as Convert.ToUInt16(587), which converts a literal at run time although the compiler can check that 587 fits an unsigned 16-bit value. The number appears three times, for the primary, secondary and SMTP ports, with nothing to say that it is one shared default. A private ushort constant says both things: what the type is, and that the three agree on purpose. It stays private because nothing outside needs it.

For the duplicated arguments I want a local variable per value. Each port is still written to the descriptor first and read back from it, then formatted once into a local that is passed twice. I could format the constant directly and share one string among all three ports, but then the setting would no longer be taken from the descriptor, and the existing comment explains that the descriptor holds the number while the setting gets its text. Reading back keeps that relationship visible for each port.

I also consider a small helper that takes one value and passes it on as both arguments. It would need the type of the settings objects, or a delegate matching SetInstrumentSetting, and the settings hold different kinds of value: text for ports, times for schedules. That is more machinery than the problem deserves. Plain locals solve it without relying on anything declared elsewhere.

In UpdateTimes the names matter as much as the duplication. Today emailTime holds the result of GetUtcTimeSpan, so the plain name belongs to the UTC value, and the logger-side value has no name at all. I give the UTC values a utc prefix and let the plain names stand for the converted ones. The sequence has to survive: all three UTC values are read before UpdateTimeZoneOffset runs, and all three conversions back happen after it. Moving any conversion above that call would use the old offset, so I group them directly below it with a short comment.

Taking the primary port as an example, the present lines store 587 in the descriptor, format it twice and pass "587" and "587". The new lines store 587, format it once and pass that "587" in both positions, still with true and "PrimaryPort". For a time, suppose the UTC value is 13:00 and the conversion under the new offset gives 07:00. Today UtcToLoggerTime runs twice and the setting receives 07:00 and 07:00; afterwards it runs once and the setting receives the same pair.

One difference in execution is that UtcToLoggerTime is called three times per update instead of six. That is harmless provided it only computes a result from its argument and the current offset, which its name suggests but which is worth a quick check. The conversions back now also all finish before the first setting is written, so I should confirm that writing the email time does not influence the offset; it probably does not. Callers are unaffected: the offline editor view model creates this class with its parameterless constructor and exposes it through a property, and neither that constructor nor the signature of UpdateTimes changes.

A test should pin the behaviour that this tidying must preserve. After construction, each of the three port settings should have "587" as its current value and the descriptor should hold 587 for all three. After UpdateTimes with a different zone, each scheduled time should equal the old UTC value expressed under the new offset, and its original and current values should match. Using three distinct times would catch a mix-up between the email, initiated and listening locals, which is the likeliest slip when renaming them.

@@ -14,6 +14,11 @@
     public class OfflineCommSettingsViewModel : BaseCommSettingsViewModel
     {
         #region Members
+        /// <summary>
+        /// Port that the primary, secondary and SMTP settings all start with.
+        /// </summary>
+        private const ushort DefaultPort = 587;
+
         /// <summary>
         /// Initialized inline so it already exists when the constructor body calls
         /// InitializeDefaults, which writes into it.
@@ -73,15 +78,18 @@
 
             HostName1InstrumentSetting.SetInstrumentSetting(string.Empty, string.Empty, true, "PrimaryHostName");
 
-            // The descriptor holds the port as UInt16, while the setting gets its text form,
-            // "587"; the secondary and SMTP ports repeat this pattern.
-            Logger.PrimaryPort = Convert.ToUInt16(587);
-            Port1InstrumentSetting.SetInstrumentSetting(Logger.PrimaryPort.ToString(), Logger.PrimaryPort.ToString(), true, "PrimaryPort");
+            // The descriptor holds the port as UInt16, while the setting gets its text form. The
+            // text is made once and passed as both the original and the current value; the
+            // secondary and SMTP ports repeat this pattern.
+            Logger.PrimaryPort = DefaultPort;
+            var primaryPort = Logger.PrimaryPort.ToString();
+            Port1InstrumentSetting.SetInstrumentSetting(primaryPort, primaryPort, true, "PrimaryPort");
 
             HostName2InstrumentSetting.SetInstrumentSetting(string.Empty, string.Empty, true, "SecondaryHostName");
 
-            Logger.SecondaryPort = Convert.ToUInt16(587);
-            Port2InstrumentSetting.SetInstrumentSetting(Logger.SecondaryPort.ToString(), Logger.SecondaryPort.ToString(), true, "SecondaryPort");
+            Logger.SecondaryPort = DefaultPort;
+            var secondaryPort = Logger.SecondaryPort.ToString();
+            Port2InstrumentSetting.SetInstrumentSetting(secondaryPort, secondaryPort, true, "SecondaryPort");
 
             // Backup starts enabled, unlike the three schedules, which start Disabled with a zero
             // TimeSpan.
@@ -90,8 +98,9 @@
 
             SmtpServerInstrumentSetting.SetInstrumentSetting(string.Empty, string.Empty, true, "SmtpServer");
 
-            Logger.SmtpPort = Convert.ToUInt16(587);
-            SmtpPortInstrumentSetting.SetInstrumentSetting(Logger.SmtpPort.ToString(), Logger.SmtpPort.ToString(), true, "SmtpPort");
+            Logger.SmtpPort = DefaultPort;
+            var smtpPort = Logger.SmtpPort.ToString();
+            SmtpPortInstrumentSetting.SetInstrumentSetting(smtpPort, smtpPort, true, "SmtpPort");
 
             UserNameInstrumentSetting.SetInstrumentSetting(string.Empty, string.Empty, true, "UserName");
 
@@ -137,15 +146,20 @@
         /// </summary>
         public void UpdateTimes(decimal newTimeZone)
         {
-            var emailTime = GetUtcTimeSpan(EmailTimeInstrumentSetting.CurrentValue);
-            var logInitiatedTime = GetUtcTimeSpan(LoggerInitiatedTimeInstrumentSetting.CurrentValue);
-            var logListeningTime = GetUtcTimeSpan(LoggerListeningTimeInstrumentSetting.CurrentValue);
+            var utcEmailTime = GetUtcTimeSpan(EmailTimeInstrumentSetting.CurrentValue);
+            var utcInitiatedTime = GetUtcTimeSpan(LoggerInitiatedTimeInstrumentSetting.CurrentValue);
+            var utcListeningTime = GetUtcTimeSpan(LoggerListeningTimeInstrumentSetting.CurrentValue);
 
             UpdateTimeZoneOffset(newTimeZone);
 
-            EmailTimeInstrumentSetting.SetInstrumentSetting(UtcToLoggerTime(emailTime), UtcToLoggerTime(emailTime), true, "EmailTime");
-            LoggerInitiatedTimeInstrumentSetting.SetInstrumentSetting(UtcToLoggerTime(logInitiatedTime), UtcToLoggerTime(logInitiatedTime), true, "LoggerInitiatedTime");
-            LoggerListeningTimeInstrumentSetting.SetInstrumentSetting(UtcToLoggerTime(logListeningTime), UtcToLoggerTime(logListeningTime), true, "LoggerListeningTime");
+            // Converted only now, so the results are expressed under the new offset.
+            var emailTime = UtcToLoggerTime(utcEmailTime);
+            var initiatedTime = UtcToLoggerTime(utcInitiatedTime);
+            var listeningTime = UtcToLoggerTime(utcListeningTime);
+
+            EmailTimeInstrumentSetting.SetInstrumentSetting(emailTime, emailTime, true, "EmailTime");
+            LoggerInitiatedTimeInstrumentSetting.SetInstrumentSetting(initiatedTime, initiatedTime, true, "LoggerInitiatedTime");
+            LoggerListeningTimeInstrumentSetting.SetInstrumentSetting(listeningTime, listeningTime, true, "LoggerListeningTime");
         }
         #endregion
 
